A report that hides duplicates still shows one row per host and log for the same event, so a fault that hits twenty servers fills twenty rows and no row carries the overall count. We want a CollapseAcrossLogs option on the event log report that callers can switch on. Entries with the same source and event id then become one row for the whole report, counting every occurrence. It should work for scheduled and interactive reads, with the interactive table following the collapse order. It is off by default, does nothing unless duplicates are hidden, and existing reports stay the same.

RemoveDuplicateItems groups entries by Host, Log, Source and EventId, keeps the first entry of each group and writes the group size into its Count. Because host and log belong to the key, two entries from different machines can never share a row, however alike they are. That suits a report about one server. It suits a report over many servers badly, since the reader has to spot the repeated event and add up the counts by hand.

The two read paths reach that method at different moments. The interactive one calls it inside the loop, on allEntries, which holds one log at a time. Process calls it once on the merged list. So dropping host and log from the key is enough for Process, but in the interactive path it would change next to nothing, because the method never gets to see entries from two logs together. The option has to move the moment of collapsing there as well as widen the key.

Take a concrete case with HideDuplicates on and CollapseOrder set to DESC. Host A has source Disk, event 7, at 10:00 and 11:00, and host B has the same event at 12:00. Today the result is two rows: A at 11:00 with Count 2 and B at 12:00 with Count 1. With CollapseAcrossLogs on, the key is only Disk and 7, all three entries fall into one group, and the single row is B at 12:00 with Count 3.

With ASC the same input gives A at 10:00 with Count 2 and B at 12:00 with Count 1 today. With the option on it gives one row, A at 10:00 with Count 3. The kept row therefore shows the host and log of the entry that was kept, not a list of all hosts involved. That is a limit worth stating in the property's comment, because someone could otherwise read the row as saying that only that host is affected.

A tempting shortcut in the interactive path is to leave the collapse per log in place and run a second one after the loop. That gives wrong numbers: Count is assigned from the group size, not summed, so the second pass would see two rows in the example and write 2 where 3 is right. I skip the collapse inside the loop when the option is on and run it once over the gathered entries, which are still single occurrences at that point. The alternative of summing existing Count values would rely on what Count holds on a freshly read entry, which I would have to check first.

I also consider keeping the log name in the wide key and dropping only the host. It reads well for the same log on many machines, but entries that come from saved log files probably carry a different log value from those read live, so the same event would stay split. Source and event id together are what identify the kind of event, so I use just those two. If someone later wants the middle ground, it can be a further choice.

The option is a plain settable property on the report and not a parameter of the read methods. Process is an override, so its signature is fixed, and one property serves both paths in the same way. ServiceReportFactory builds the report with the three constructor arguments, and that call keeps compiling and keeps today's results, because the property starts as false. A saved setting would belong to the report's settings model, which is a separate step and touches stored data, so I leave it out.

Inside RemoveDuplicateItems the DESC and ASC branches are the same apart from the sort direction. Adding a second key to each would make four nearly identical loops. I let the switch choose only the ordering, pick the key afterwards, and share one loop that keeps the first entry and sets its Count. GroupBy yields groups in the order of their first element and keeps each group's elements in source order, so the kept entry and the order of the results are what they are today for the narrow key.

One detail of the switch needs care. For a CollapseOrder that is neither DESC nor ASC, the present code falls through and returns an empty list. Whether such a value can occur I would have to check, but it is not part of this request, so the default branch returns the empty results explicitly and the outcome stays the same.

The order of the interactive table does change when the option is on. Today the rows stand in the order the logs were read. After a collapse over everything they stand in collapse order: newest first for DESC, oldest first for ASC. That seems the natural order once a row no longer belongs to a single log, and it needs no extra sort. The comment above the table creation has to say so. For Process the final array is sorted newest first whatever the collapse order, so nothing shifts there beyond the merging itself.

Some limits remain. If the interactive read returns one page per log, which is probably the case given its paging figures, Count covers what was read for that page and not the whole history. If a report happens to name the same log twice, its entries would probably be counted twice in the wide group. Both follow from what is gathered, not from the collapse, and I leave them alone. A failing log is still reported and skipped, and the collapse after the loop works on whatever was gathered from the others.

Tests should pin down the three-entry example in both collapse orders, for both read paths, with the option off and on: two rows with counts 2 and 1 when off, one row with Count 3 when on. A further case should set CollapseAcrossLogs while HideDuplicates is false and expect all three entries to come through untouched. One more should mix two event ids from the same source across hosts and check that they stay apart and, in the interactive table, appear in collapse order.

@@ -5,7 +5,8 @@
  * field that the completion action data and IsEmpty use. GetEntries is the interactive path: it
  * reads through the shared log repository, merges the paging figures into one TableReadResponse
  * and builds a single report table. Both paths check for cancellation before each log, and they
- * log a failing log and move on.
+ * log a failing log and move on. Collapsing merges repeats within one log, or over the whole
+ * report when CollapseAcrossLogs is set.
  */
 using ServerManagerLibrary;
 using System;
@@ -27,6 +28,13 @@
         private CBEventLogEntry[] entries;
 
         public EventLogReportModel LogTypeReportModel { get => (EventLogReportModel)Model.TypeModel; }
+
+        /// <summary>
+        /// When true, hiding duplicates merges entries with the same source and event id from all
+        /// hosts and logs into one row, which shows the host and log of the entry that is kept.
+        /// Set it before Process or GetEntries; it has no effect unless the report hides duplicates.
+        /// </summary>
+        public bool CollapseAcrossLogs { get; set; }
 
         public TableReadResponse ReadResponse { get; private set; }
 
@@ -151,10 +159,10 @@
                     {
                         TableReadResponse.PageOldestDT = logRepositoryReadResponse.PageOldestDT;
                     }
-                    if (LogTypeReportModel.HideDuplicates)
-                    {
-                        // In this path collapsing only merges repeats within one log; repeats
-                        // across logs stay separate.
+                    if (LogTypeReportModel.HideDuplicates && !CollapseAcrossLogs)
+                    {
+                        // Collapsing here only merges repeats within one log; repeats across logs
+                        // stay separate. CollapseAcrossLogs collapses once after the loop instead.
                         allEntries = RemoveDuplicateItems(allEntries);
                     }
                     foreach (var entry in allEntries)
@@ -173,8 +181,14 @@
                     Log(Level.ERROR, ServerManagerLibrary.Resources.PATH + ": " + log.FullName + "  " + ServerManagerLibrary.Resources.ERROR + ": " + e.Message);
                 }
             }
+            if (LogTypeReportModel.HideDuplicates && CollapseAcrossLogs)
+            {
+                // No log has been collapsed yet, so Count is the number of single entries and not
+                // the number of rows that already stand for a group.
+                entries = RemoveDuplicateItems(entries);
+            }
             // The table is built from all gathered entries in the order the logs were read,
-            // without re-sorting.
+            // without re-sorting, or in collapse order when they were collapsed across logs.
             TableReadResponse.DataTable = DataTableExtensions.CreateReportTableFromRows(Model.Name, LogTypeReportModel.ColumnsModel, LogTypes.EVENT_LOG, entries);
             TableReadResponse.State = LogReaderStates.COMPLETE;
         }
@@ -219,7 +233,8 @@
             if (LogTypeReportModel.HideDuplicates)
             {
                 // Here collapsing runs after all logs are merged, but the key includes host and
-                // log, so entries from different logs are never combined.
+                // log unless CollapseAcrossLogs is set, so only then are entries from different
+                // logs combined.
                 entries = RemoveDuplicateItems(entries);
             }
             // The final array is sorted newest first whatever collapse order was used.
@@ -232,7 +247,8 @@
         }
 
         /// <summary>
-        /// Entries with the same host, log, source and event id collapse into one. After the sort
+        /// Entries with the same host, log, source and event id collapse into one; with
+        /// CollapseAcrossLogs the same source and event id are enough. After the sort
         /// by time, GroupBy keeps each group's entries in that order, so the entry kept is the
         /// newest for DESC and the oldest for ASC, and its Count is set to the group size. For
         /// example, matching entries at 10:00, 11:00 and 12:00 give, for DESC, the 12:00 entry with
@@ -242,30 +258,33 @@
         {
             var results = new List<CBEventLogEntry>();
             var ico = LogTypeReportModel.CollapseOrder;
+            IEnumerable<CBEventLogEntry> ordered;
             switch (ico)
             {
                 case CollapseOrderTypes.DESC:
-                    foreach (var record in entries.OrderByDescending(i => i.DateTime).GroupBy(i => new { i.Host, i.Log, i.Source, i.EventId }).Select(Record => new { Record.Key, Record }))
-                    {
-                        foreach (var i in record.Record)
-                        {
-                            i.Count = record.Record.Count();
-                            results.Add(i);
-                            break;
-                        }
-                    }
+                    ordered = entries.OrderByDescending(i => i.DateTime);
                     break;
                 case CollapseOrderTypes.ASC:
-                    foreach (var record in entries.OrderBy(i => i.DateTime).GroupBy(i => new { i.Host, i.Log, i.Source, i.EventId }).Select(Record => new { Record.Key, Record }))
-                    {
-                        foreach (var i in record.Record)
-                        {
-                            i.Count = record.Record.Count();
-                            results.Add(i);
-                            break;
-                        }
-                    }
+                    ordered = entries.OrderBy(i => i.DateTime);
                     break;
+                default:
+                    // Any other order keeps no entries.
+                    return results;
+            }
+            IEnumerable<IEnumerable<CBEventLogEntry>> groups;
+            if (CollapseAcrossLogs)
+            {
+                groups = ordered.GroupBy(i => new { i.Source, i.EventId });
+            }
+            else
+            {
+                groups = ordered.GroupBy(i => new { i.Host, i.Log, i.Source, i.EventId });
+            }
+            foreach (var group in groups)
+            {
+                var kept = group.First();
+                kept.Count = group.Count();
+                results.Add(kept);
             }
             return results;
         }
